Cancelling a general request and asking for a change to one each spell out the same preconditions in full: the ESS configuration key check and the alias, domain and workflow id check, with their faults. Each also builds its reply texts by hand, and Cancel has a long tracking query in the middle of its company scope. The steps of each action are hard to follow, and a correction to one copy is easily missed in the other. State each shared rule once and let both actions read as a short sequence. Faults, messages, their order and existing signatures must stay the same.

The two actions, ewu for Cancel and ewv for ChangeRequest, enforce the same two rules before they act on the workflow. The first is that MPGlobal.checkESSConfigurationKey must return true; if not, an AIF fault is built from @SDS4865 and @SDS4528 and thrown. The second is that a network alias, a network domain and a workflow identifier are all present; if not, a ParameterValidationError fault is thrown with the text of @SYS319560 in the caller's language. Both rules are written out in full in each method.

Comparing the copies, I find only two differences. The identifier in the second rule is correlationId in one and _workItem in the other, and both are Guid values. The indentation also differs, because Cancel runs its check inside the changecompany scope. Labels, fault code and the order of the three tests are identical. So this is one rule stated twice, and nothing makes the copies move together if the fault text or the set of required values changes.

The reply texts repeat in the same way. Four assignments fetch a label with SysLabel.labelId2String2 in _LanguageId and truncate it to the Description type: @SDS268 and @SDS267 for Cancel, @SDS258 and @SDS257 for ChangeRequest. Only the label id varies. What matters to a reader is which outcome is reported where, and the nested calls hide that.

The tracking lookup is a different problem. It occurs once, but it takes seventeen lines of field lists, expression nodes and ordering between finding the request and reading the correlation id. Someone checking that the right workflow gets cancelled has to read through query construction before reaching the decision. Giving it a name that says it selects the tracking row of a request makes that part of Cancel four statements long.

I want four small private static methods: requireEssConfigurationKey, requireWorkflowParameters, replyText and selectRequestTracking. They need no instance state, so static is the honest form. The class is partial, so I still have to check that no other part already declares a member with one of these names. The signatures of ewu and ewv do not move; a static forwarder passes six positional arguments to each of them, and that keeps compiling and behaving as it does.

The tempting larger step is one method that does all the checking, user lookup included. I reject it because the actions do not run these steps in the same order. ChangeRequest checks the configuration key before it calls SDSUserInfo.findByWorker, while Cancel has already computed the alias and domain by the time it checks the key. With the key off and a worker whose lookup fails, merging them could change which error comes out. Two separate checks, each called exactly where its code stands now, avoid that.

The position of the second check in Cancel matters too. It depends on the correlation id, which exists only once the request and its tracking row have been read inside the company scope. I therefore leave the call immediately after the assignment of correlationId. A failure there still leaves through the using block, just as the inline throw does.

For the query, the obvious design is a method that creates its own buffer and returns the Guid. I prefer to pass in the buffer that Cancel already creates. That object is constructed before changecompany is entered, and creating it inside the scope instead could alter which company it is bound to. Whether that matters for this table would have to be checked, and a restructuring should not depend on the answer. Passing it in also leaves responsibility for the buffer where it is.

The query itself keeps its content: RecId and CorrelationId as the selected fields, first row only, ContextRecId and ContextTableId both compared with operator 18 and joined with 13, then ordering by CreatedDateTime with flag 0. I name the two comparisons recordMatch and tableMatch so that the join can be read at a glance. I do not reconsider the ordering, because a different direction could pick a different workflow, and that would be a behaviour question rather than a matter of structure.

Take a ChangeRequest call with alias "user01", domain "DOM", language "en-us" and an empty Guid as _workItem. Today the first two operands pass, the third finds the id unset, and the fault carries @SYS319560 in en-us with ParameterValidationError. With the shared check, the same three values arrive as _networkAlias, _networkDomain and _workflowId, are tested in the same order and raise the same fault. With a set Guid, neither form throws and the work item search follows.

For Cancel, take a request whose RecId is 5637144576. The present lines compare ContextRecId with that number and ContextTableId with SDSGeneralRequestTrans.__k_SDSGeneralRequestTransId; the new method receives 5637144576 as _requestRecId and builds the same pair. If no row matches, CorrelationId stays unset on the buffer and the check throws. If a row matches, its id goes on to the cancellation, and after ttscommit the reply becomes @SDS267, fetched through replyText with the same language and the same truncation.

After the check, Cancel still tests correlationId again before opening its transaction. That test is always true at that point, since an unset id has already thrown. I leave it alone: it does no harm, and taking it out would mean reindenting the transaction block, which would obscure a change that should be easy to compare. The short work item search in ChangeRequest stays inline as well, because it has a single condition and reads easily where it is.

One comment needs correcting along the way. The note above the key check in Cancel claims that the fault comes before any data is touched, yet the user's domain has been resolved by then. The new wording says only that the fault comes before the request is read, which is what the order of the statements guarantees. The only difference someone might spot at run time is one more frame in the stack trace when a fault is thrown, since the throw now happens inside a shared method.

Tests should pin the outcomes for both actions. With the key off, each raises the @SDS4865 and @SDS4528 fault, and Cancel leaves the request's state as it was. With an empty alias, an empty domain and an unset id in turn, each raises ParameterValidationError in the requested language. A Cancel with tracking rows for two different requests must pick the id belonging to the one asked for. The success replies should be @SDS267 and @SDS257, and a ChangeRequest whose Guid matches no work item should still answer with @SDS258.

@@ -74,7 +74,7 @@
             string networkDomain = var.EdtHelper.GetEdtStringTruncated(sdsUserInfo.domainName(), "NetworkDomain");
             // Default reply label @SDS268. It is replaced by @SDS267 only after the cancellation
             // commits.
-            string resultSoFar = var.EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS268", _LanguageId), "Description");
+            string resultSoFar = replyText("@SDS268", _LanguageId);
             string workflowComment = var.PredefinedFunctions.GetNullString();
             SDSGeneralRequestTrans req = new SDSGeneralRequestTrans();
             workflowTrackingStatusTable = new WorkflowTrackingStatusTable();
@@ -87,46 +87,19 @@
             _transaction = var.EdtHelper.GetEdtStringTruncated(_transaction, "SDSTransactionId");
             _LanguageId = var.EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
             ((xInfo)var.XppObjectBase.GetInfologVar()).language(_LanguageId);
-            // Without the ESS configuration key, the method raises an AIF fault built from two SDS
-            // labels before touching any data.
-            if (!MPGlobal.checkESSConfigurationKey())
-            {
-                int Fault = (int)AifFault.fault(var.LabelHelper.GetLabel("SDS", "@SDS4865"), var.LabelHelper.GetLabel("SDS", "@SDS4528"));
-                throw var.XppExceptions.Throw(Fault);
-            }
+            // Without the ESS configuration key, the method raises an AIF fault before the request
+            // is read.
+            requireEssConfigurationKey();
             // Every lookup and the update run inside the changecompany scope, which ends when the
             // using block is disposed.
             using (System.IDisposable companyScope = var.PredefinedFunctions.changecompany(dataAreaId))
             {
                 req = SDSGeneralRequestTrans.find(_transaction, true);
-                ((var.Common)workflowTrackingStatusTable).Find(workflowTrackingStatusTable.__tablehandle());
-                var.FieldList fieldList = new var.FieldList();
-                int fieldId = var.PredefinedFunctions.Fieldname2id(workflowTrackingStatusTable.__tablehandle(), "RecId");
-                fieldList.Add(fieldId, 0);
-                int rightFieldId = WorkflowTrackingStatusTable.__k_CorrelationId_ID;
-                fieldList.Add(rightFieldId, 0);
-                ((var.Common)workflowTrackingStatusTable).AggregationList(fieldList);
-                ((var.Common)workflowTrackingStatusTable).FirstOnly();
-                // The first expression compares ContextRecId with the request's RecId. The next
-                // line combines it with the ContextTableId comparison so that only tracking rows
-                // of this request table and record qualify.
-                var.binNode binNode = var.PredefinedFunctions.newBinNode((var.exprNode)var.PredefinedFunctions.newFieldExpr((var.Common)workflowTrackingStatusTable, WorkflowTrackingStatusTable.__k_ContextRecId_ID), (var.exprNode)new var.valueNode((object)req.RecId), 18);
-                var.PredefinedFunctions.Where((var.exprNode)var.PredefinedFunctions.newBinNode((var.exprNode)binNode, (var.exprNode)var.PredefinedFunctions.newBinNode((var.exprNode)var.PredefinedFunctions.newFieldExpr((var.Common)workflowTrackingStatusTable, WorkflowTrackingStatusTable.__k_ContextTableId_ID), (var.exprNode)new var.valueNode((object)SDSGeneralRequestTrans.__k_SDSGeneralRequestTransId), 18), 13), (var.Common)workflowTrackingStatusTable);
-                var.FieldList order = new var.FieldList();
-                order.Add(var.PredefinedFunctions.Fieldname2id(workflowTrackingStatusTable.__tablehandle(), "CreatedDateTime"), 0);
-                ((var.Common)workflowTrackingStatusTable).Order(order);
-                ((var.Common)workflowTrackingStatusTable).EndFind();
+                selectRequestTracking(workflowTrackingStatusTable, req.RecId);
                 // If no tracking row matched, this correlation id stays unset and the validation
                 // below throws.
                 correlationId = workflowTrackingStatusTable.CorrelationId;
-                // A missing alias, a missing domain or an unset correlation id all produce the
-                // same ParameterValidationError fault, with label @SYS319560 in the caller's
-                // language.
-                if (!var.TrueFalseHelper.TrueFalse(networkAlias) || !var.TrueFalseHelper.TrueFalse(networkDomain) || !var.TrueFalseHelper.TrueFalse(correlationId))
-                {
-                    int fault = (int)AifFault.fault(SysLabel.labelId2String2("@SYS319560", _LanguageId), "ParameterValidationError");
-                    throw var.XppExceptions.Throw(fault);
-                }
+                requireWorkflowParameters(networkAlias, networkDomain, correlationId, _LanguageId);
                 if (var.TrueFalseHelper.TrueFalse(correlationId))
                 {
                     // Cancelling the workflow and marking the request Cancelled share one
@@ -146,7 +119,7 @@
                     req.WorkflowState = SDSWorkflowState.Cancelled;
                     req.update();
                     var.PredefinedFunctions.ttscommit();
-                    resultSoFar = var.EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS267", _LanguageId), "Description");
+                    resultSoFar = replyText("@SDS267", _LanguageId);
                 }
             }
             // The reply wraps whichever label text resultSoFar holds at this point: @SDS267 after
@@ -217,11 +190,7 @@
                 }
             }
             _LanguageId = var.EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
-            if (!MPGlobal.checkESSConfigurationKey())
-            {
-                int Fault = (int)AifFault.fault(var.LabelHelper.GetLabel("SDS", "@SDS4865"), var.LabelHelper.GetLabel("SDS", "@SDS4528"));
-                throw var.XppExceptions.Throw(Fault);
-            }
+            requireEssConfigurationKey();
             SDSServiceMessageDC structTableFromRecord = (SDSServiceMessageDC)null;
             WorkflowWorkItemTable workflowWorkItemTable = new WorkflowWorkItemTable();
             SDSUserInfo sdsUserInfo = SDSUserInfo.findByWorker(_workerRecid, false);
@@ -229,15 +198,9 @@
             string networkDomain = var.EdtHelper.GetEdtStringTruncated(sdsUserInfo.domainName(), "NetworkDomain");
             // Default reply label @SDS258. It becomes @SDS257 only when a matching work item
             // received the action.
-            string message = var.EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS258", _LanguageId), "Description");
+            string message = replyText("@SDS258", _LanguageId);
             ((xInfo)var.XppObjectBase.GetInfologVar()).language(_LanguageId);
-            // An empty alias or domain, or an unset work item id, produces a
-            // ParameterValidationError fault.
-            if (!var.TrueFalseHelper.TrueFalse(networkAlias) || !var.TrueFalseHelper.TrueFalse(networkDomain) || !var.TrueFalseHelper.TrueFalse(_workItem))
-            {
-                int fault = (int)AifFault.fault(SysLabel.labelId2String2("@SYS319560", _LanguageId), "ParameterValidationError");
-                throw var.XppExceptions.Throw(fault);
-            }
+            requireWorkflowParameters(networkAlias, networkDomain, _workItem, _LanguageId);
             ((var.Common)workflowWorkItemTable).Find(workflowWorkItemTable.__tablehandle());
             ((var.Common)workflowWorkItemTable).FirstOnly();
             // This block selects the first WorkflowWorkItemTable row whose Id matches _workItem.
@@ -251,7 +214,7 @@
                 // is resolved from the worker's alias and domain, and the call passes the name
                 // "SDSGeneralReqApprRequestChange".
                 WorkflowWorkItemActionManager.dispatchWorkItemAction(workflowWorkItemTable, _workflowComment, GlobalDRABETRO_Extension.getUserId(networkAlias, networkDomain), WorkflowWorkItemActionType.RequestChange, "SDSGeneralReqApprRequestChange");
-                message = var.EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS257", _LanguageId), "Description");
+                message = replyText("@SDS257", _LanguageId);
             }
             structTableFromRecord = SDSServiceMessageDC.newTableFromRecord(message);
             sdsServiceMessageDc = structTableFromRecord;
@@ -371,6 +334,67 @@
     }
 
     /// <summary>
+    /// Raises an AIF fault built from labels @SDS4865 and @SDS4528 when the ESS configuration key
+    /// check fails.
+    /// </summary>
+    private static void requireEssConfigurationKey()
+    {
+        if (!MPGlobal.checkESSConfigurationKey())
+        {
+            int fault = (int)AifFault.fault(var.LabelHelper.GetLabel("SDS", "@SDS4865"), var.LabelHelper.GetLabel("SDS", "@SDS4528"));
+            throw var.XppExceptions.Throw(fault);
+        }
+    }
+
+    /// <summary>
+    /// Checks the values both workflow actions depend on. A missing alias, a missing domain or an
+    /// unset workflow id (the correlation id for a cancel, the work item id for a change request)
+    /// all produce the same ParameterValidationError fault, with label @SYS319560 in the caller's
+    /// language.
+    /// </summary>
+    private static void requireWorkflowParameters(string _networkAlias, string _networkDomain, System.Guid _workflowId, string _languageId)
+    {
+        if (!var.TrueFalseHelper.TrueFalse(_networkAlias) || !var.TrueFalseHelper.TrueFalse(_networkDomain) || !var.TrueFalseHelper.TrueFalse(_workflowId))
+        {
+            int fault = (int)AifFault.fault(SysLabel.labelId2String2("@SYS319560", _languageId), "ParameterValidationError");
+            throw var.XppExceptions.Throw(fault);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of a reply label in the given language, truncated to the Description
+    /// length.
+    /// </summary>
+    private static string replyText(string _labelId, string _languageId)
+    {
+        return var.EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2(_labelId, _languageId), "Description");
+    }
+
+    /// <summary>
+    /// Fills _tracking with the first workflow tracking row, ordered by CreatedDateTime, of the
+    /// general request with the given RecId. The buffer stays empty when no row matches. The
+    /// caller creates the buffer and remains responsible for disposing it.
+    /// </summary>
+    private static void selectRequestTracking(WorkflowTrackingStatusTable _tracking, long _requestRecId)
+    {
+        var.Common buffer = (var.Common)_tracking;
+        buffer.Find(_tracking.__tablehandle());
+        var.FieldList fieldList = new var.FieldList();
+        fieldList.Add(var.PredefinedFunctions.Fieldname2id(_tracking.__tablehandle(), "RecId"), 0);
+        fieldList.Add(WorkflowTrackingStatusTable.__k_CorrelationId_ID, 0);
+        buffer.AggregationList(fieldList);
+        buffer.FirstOnly();
+        // Record and table must both match, because a RecId alone does not identify the table.
+        var.binNode recordMatch = var.PredefinedFunctions.newBinNode((var.exprNode)var.PredefinedFunctions.newFieldExpr(buffer, WorkflowTrackingStatusTable.__k_ContextRecId_ID), (var.exprNode)new var.valueNode((object)_requestRecId), 18);
+        var.binNode tableMatch = var.PredefinedFunctions.newBinNode((var.exprNode)var.PredefinedFunctions.newFieldExpr(buffer, WorkflowTrackingStatusTable.__k_ContextTableId_ID), (var.exprNode)new var.valueNode((object)SDSGeneralRequestTrans.__k_SDSGeneralRequestTransId), 18);
+        var.PredefinedFunctions.Where((var.exprNode)var.PredefinedFunctions.newBinNode((var.exprNode)recordMatch, (var.exprNode)tableMatch, 13), buffer);
+        var.FieldList order = new var.FieldList();
+        order.Add(var.PredefinedFunctions.Fieldname2id(_tracking.__tablehandle(), "CreatedDateTime"), 0);
+        buffer.Order(order);
+        buffer.EndFind();
+    }
+
+    /// <summary>
     /// Static pre and post handlers used by ewu, shared by every instance. When set, ety can
     /// rewrite the arguments and etz can replace the returned message.
     /// </summary>
